Adding a list of materials to the timeline does nothing for any item type that does not supply its own batch content: no items appear, no history is recorded, and nothing tells the caller. Such a list should be placed end to end from the requested time, skipping materials the type rejects without leaving a gap. The open editor should close first, the playhead should land on the first new item, and one history entry should cover the whole batch. Callers should also be able to run a batch `Add` with an `out CommandModel`, as they can for a single material. Types with their own batch content keep today's behaviour in the existing batch call.

The batch `Add` asks `CreateContentList` for typed content, registers a command for each content it gets, and then hands the list to `CreateTimeLineItemControl`. The default `CreateContentList` returns null. With a null list the registration block is skipped, and the control step receives null, so the caller probably gets null back as well. A type that only implements the single-item members therefore accepts a list and silently does nothing with it.

`TextAdd` is one type I know derives from this base; it overrides the single-item creation methods and both command builders. Whether it also supplies batch content still has to be checked. If it does not, adding several materials through it has no effect today, although adding each of them singly works. The single path already has everything a list needs, so the gap is in the base class.

The obvious place for a fix is the default `CreateContentList`: build one content per material and return them. I decide against it. That method returns only content, while the batch control step receives a single `time` for the whole list. The start of each item would be lost between the two steps, and I would have to read it back from the content type, whose members I do not want to guess at.

Instead I give null a clear meaning: the subclass has no batch content of its own. In that case the batch `Add` falls back to the single-item path, once per material, with a running start time. An empty list still means that a subclass looked at the materials and found nothing to add. Overrides that return a list keep their present route, including one registered command per content.

There is one consequence to accept. An override that returns null to say "nothing to add" now reaches the fallback. The materials then go through that type's own `CreateContent`, which can still reject them by returning null, so the result is probably the same. Any existing override should be checked for this, and the comment on the default method states the rule.

The running start time advances by `FpsLength`, the same length the single-item `Add` uses when the caller gives none. Take three materials of length 100, 50 and 25 added at 200. At present a type without batch content gets a null list and no command is registered. With the new lines the items are requested at 200, 300 and 350, and the caller gets the created controls in that order.

Rejected materials need care. `AddItem` returns a null control and a null command when the content is null, so that pair tells me nothing was placed. The start time moves on only if at least one of the two came back. If the second material in the example is rejected, the third starts at 300 rather than 350, and there is no hole. A control without a command, or a command without a control, still counts as placed, because something of it exists.

Seeking is the next concern. `AddItem` moves the playhead whenever it creates a control, so looping over it as it stands would make the playhead jump once per material and stop on the last one. I give it a parameter that says whether to seek. The two single-item callers pass true and behave as before; the batch passes false and seeks once, to the first created control. A flag keeps the seek where it is relative to the closing log line, which splitting the method in two would not.

History is the part users notice most. One action that adds ten items should not take ten undo steps, so the fallback collects the commands and merges them. The class already feeds `JsonContentList` into a `CommandModel` elsewhere to combine entries, so I rely on the same mechanism. A lone command is passed through untouched, which makes a batch of one record exactly what a single add would. No commands at all gives null, which callers of the single path already treat as "do not register".

The merged command has `IsBatchAdd` set to true. The name fits and the property takes a boolean, but I should confirm how undo and redo read it, and that nothing else on the individual commands, beyond the content list, matters once they are merged. That is the main assumption here.

I keep command building and control creation interleaved per material, as the single path does, instead of building all commands first. If a type derives an insert position from the panel's current contents, the second command then sees the first control already in place. Building them all up front could give every item the same position.

The registering batch call also sends `CloseEdit` before it adds anything, like the single-item `Add`. It does so only when there are materials: a null or empty list returns null at once and leaves the editor alone. When every material is rejected the editor still closes, which matches what a rejected single add does, and the result is null because no control was made.

The single-item family also has a form that hands the command back without closing the editor or registering anything. A caller composing a larger operation needs that for lists as well, so I add the matching batch overload. It honours a subclass's own batch content too, and merges those commands into one, since there is only one `out` value to fill. Both batch calls share the same fallback, so their placement cannot drift apart.

Tests should use a small subclass with recorded calls. They should pin the start times 200, 300 and 350, the closed gap after a rejection, one registered command for several items, a single seek to the first control, and null for an empty list. The `out` form should register nothing and send no message. A subclass that returns its own list should still register one command per content through the existing call, and a single add should still seek.

@@ -4,8 +4,10 @@
  * single-item path creates the content, asks for its command, creates the control and seeks the
  * timeline to the control's start. The public Add overloads differ in whether they close the
  * editor first and register the command with the CommandFactory singleton, or hand the command
- * back to the caller. Other overloads only build commands for controls that already exist,
- * optionally merging several into one batch command.
+ * back to the caller. The batch overloads use the content list of the subclass when it supplies
+ * one; otherwise they run the single-item path for each material, laying the items end to end,
+ * seek once to the first of them and merge the commands into one. Other overloads only build
+ * commands for controls that already exist, optionally merging several into one batch command.
  */
 using SelneTro.Bll.Services;
 using SelneTro.Common.Base;
@@ -54,7 +56,7 @@
         /// <param name="time">应该执行的时间</param>
         /// <param name="data">数据内容</param>
         /// <returns></returns>
-        private TimeLineItemControl AddItem(MaterialModel data, int time, int duration, out CommandModel model)
+        private TimeLineItemControl AddItem(MaterialModel data, int time, int duration, bool isSeek, out CommandModel model)
         {
             // When the subclass yields no content nothing else runs and the out command is null,
             // which makes callers skip registration.
@@ -70,10 +72,10 @@
             // even if control creation returns null.
             model = GetAddCommand(content);
             var itemControl = CreateTimeLineItemControl(content, time);
-            if (itemControl != null)
+            if (isSeek && itemControl != null)
             {
                 // Moves the timeline playhead to the new item's start time only when a control was
-                // created.
+                // created. Batch adding passes false and seeks once by itself.
                 parentPanel.GetTimeLinePanel().Seek((int)itemControl.StartTime, true);
             }
             Log(LogType.Debug, $"end execute add material [type:{data._Type.ToString()},displayname:{data.DisplayName}].");
@@ -94,7 +96,7 @@
             // The CloseEdit message is sent before anything is added.
             MessengerHelper.Send(TimeLineTokenType.CloseEdit, false);
 
-            var item = AddItem(data, time, duration, out model);
+            var item = AddItem(data, time, duration, true, out model);
             if (model != null)
             {
                 SingletonBase<CommandFactory>.Instance.AddCommand(model);
@@ -107,7 +109,7 @@
         {
             // Neither sends CloseEdit nor registers the command; the caller receives it through
             // model and decides what to do with it.
-            return AddItem(data, time, data.FpsLength, out model);
+            return AddItem(data, time, data.FpsLength, true, out model);
         }
 
         /// <summary>
@@ -120,8 +122,30 @@
         {
             //1.生成内容数据
             var list = CreateContentList(dataList, time);
+            if (list == null)
+            {
+                // The subclass has no batch content of its own: add the materials one after
+                // another and register a single command for all of them.
+                if (dataList == null || dataList.Count == 0)
+                {
+                    return null;
+                }
+
+                CommandModel model = null;
+
+                // As in the single-item Add, CloseEdit is sent before anything is added.
+                MessengerHelper.Send(TimeLineTokenType.CloseEdit, false);
+
+                var items = AddItems(dataList, time, out model);
+                if (model != null)
+                {
+                    SingletonBase<CommandFactory>.Instance.AddCommand(model);
+                }
+
+                return items;
+            }
             //2.生成指令
-            if (list != null && list.Count > 0)
+            if (list.Count > 0)
             {
                 // Each content item gets its own registered command rather than one combined
                 // command.
@@ -139,12 +163,119 @@
         }
 
         /// <summary>
+        /// 批量添加并返回合并后的指令，由调用方决定如何处理
+        /// </summary>
+        /// <param name="dataList">数据内容集合</param>
+        /// <param name="time">第一个元素的开始时间</param>
+        /// <param name="model">合并后的指令，没有指令时为null</param>
+        /// <returns></returns>
+        public List<TimeLineItemControl> Add(List<MaterialModel> dataList, int time, out CommandModel model)
+        {
+            // Neither sends CloseEdit nor registers the command, like the single-item overload
+            // that hands its command back.
+            var list = CreateContentList(dataList, time);
+            if (list == null)
+            {
+                return AddItems(dataList, time, out model);
+            }
+
+            var commands = new List<CommandModel>();
+            foreach (var content in list)
+            {
+                var command = GetAddCommand(content);
+                if (command != null)
+                {
+                    commands.Add(command);
+                }
+            }
+            model = MergeCommands(commands);
+
+            return CreateTimeLineItemControl(list, time);
+        }
+
+        /// <summary>
+        /// 从指定时间开始，首尾相接地依次添加素材
+        /// </summary>
+        /// <param name="dataList">数据内容集合</param>
+        /// <param name="time">第一个元素的开始时间</param>
+        /// <param name="model">合并后的指令，没有指令时为null</param>
+        /// <returns>已创建的control，一个都没有时为null</returns>
+        private List<TimeLineItemControl> AddItems(List<MaterialModel> dataList, int time, out CommandModel model)
+        {
+            model = null;
+            if (dataList == null || dataList.Count == 0)
+            {
+                return null;
+            }
+
+            var items = new List<TimeLineItemControl>();
+            var commands = new List<CommandModel>();
+            var startTime = time;
+            foreach (var data in dataList)
+            {
+                CommandModel command = null;
+                var item = AddItem(data, startTime, data.FpsLength, false, out command);
+                if (item == null && command == null)
+                {
+                    // The material was rejected, so the next one takes its place without a gap.
+                    continue;
+                }
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+                if (command != null)
+                {
+                    commands.Add(command);
+                }
+                startTime += data.FpsLength;
+            }
+
+            model = MergeCommands(commands);
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            parentPanel.GetTimeLinePanel().Seek((int)items[0].StartTime, true);
+            return items;
+        }
+
+        /// <summary>
+        /// 合并多个指令为一个批量指令
+        /// </summary>
+        /// <param name="commands">指令集合</param>
+        /// <returns></returns>
+        private CommandModel MergeCommands(List<CommandModel> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return null;
+            }
+            // A lone command stays exactly what a single add would record.
+            if (commands.Count == 1)
+            {
+                return commands[0];
+            }
+
+            var batchModel = new CommandModel();
+            batchModel.IsBatchAdd = true;
+            foreach (var command in commands)
+            {
+                batchModel.Add(command.JsonContentList);
+            }
+
+            return batchModel;
+        }
+
+        /// <summary>
         /// 批量生成内容数据
         /// </summary>
         protected virtual List<T> CreateContentList(List<MaterialModel> dataList, int time)
         {
-            // The default produces no content, so the batch Add registers nothing unless a
-            // subclass overrides this.
+            // Null means the subclass has no batch content of its own, and the batch Add then
+            // adds the materials one by one. An override with nothing to add returns an empty list.
             return null;
         }
 
